The minimap only keeps hold of the most recent goal. If a stage has two warp boxes and both are given to AddGoal, the first goal's cursor stays on screen but no longer follows map masking and is never destroyed by Cleanup, so it can linger into the next stage. The map should support several goals at once, with all of them masked and cleaned up together. Adding the same box again should replace its cursor instead of stacking another. Callers also need a RemoveGoal that takes a warp box and removes just that goal's cursor.

The map holds its goal in one field, miniMapGoalPosCursor. AddGoal assigns the new cursor to it unconditionally, and the comment there already admits the consequence: the earlier cursor drops out of Cleanup. Nothing destroys that earlier cursor at the point of assignment, so it remains a live child of the map that the map has forgotten. Characters and placement marks both live in collections, which makes the goal the one overlay that the map cannot track more than once.

Two operations depend on that field. ApplyAllCursorCurrentVisible passes it to ApplyCurrentVisible once, between the loop over character cursors and the loop over marks, and Cleanup destroys whatever it refers to and then nulls it. Take boxes A and B added in that order. Today the field ends up pointing at B's cursor. Turning masking on hides B's cursor and leaves A's drawn over the masked map, and Cleanup destroys B's and leaves A's behind. With every goal tracked, the same sequence leaves two entries, masking reaches both, and Cleanup destroys both and empties the collection.

One cheaper answer is to destroy the previous cursor whenever AddGoal runs. That stops the leak, but it makes a stage with two exits show only the last one, which is a poor result for a method whose name says add. Keeping all of them costs little more and matches how the other overlays behave, so I go that way.

For the collection I want to find a cursor from its TouchWarpBox, because the box is what a caller holds. A dictionary keyed by box is the obvious shape, but it would throw on a null box where the present assignment has no such restriction. I key it by cursor instead and store the box as the value. The cursor is already dereferenced before it is tracked, so it is a safe key, and masking and Cleanup only need to walk the keys. Looking up a box becomes a short linear scan, which is harmless for the handful of goals a stage probably has.

Once several goals can coexist, clearing all of them is no longer the only sensible way to drop one. RemoveGoal covers that case: it finds the entry for the given box, forgets it and destroys its cursor. The break after the removal matters, since continuing to enumerate a dictionary that has just been modified throws. A box that was never added simply matches nothing, and the call does nothing.

Adding the same box twice needs a decision. Today that gives two cursors for one goal, with only the second one tracked. I have AddGoal call RemoveGoal for the box just before it records the new cursor, so A followed by A leaves one entry, and A, B, A leaves two. This also guarantees at most one entry per box, which is what makes stopping at the first match correct. Unity defers Destroy, so the replaced cursor may survive until the end of that frame, but it is out of the collection at once.

The stage code calls AddGoal with a single warp, and for that use the outcome is unchanged: one cursor, given its visibility by the same ApplyCurrentVisible call, masked with the rest and destroyed by Cleanup. The present Cleanup checks the goal cursor for null before touching its gameObject, and I keep that check for each entry in both Cleanup and RemoveGoal, in case a cursor object has already been destroyed some other way. The file's header comment speaks of a single goal cursor, so it has to be reworded too.

A test should add two different boxes, toggle masking and confirm that both cursors change, then call Cleanup and confirm after a frame that neither object survives. It should also check that RemoveGoal on A leaves B's cursor alone, that adding A twice leaves one cursor, and that removing an unknown box changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Renders the minimap by driving a material instance on the map texture. Each frame, the sampling
  * point, rotation and zoom are turned into UV offset, scale and a rotation parameter. It also
- * creates and tracks three kinds of overlay cursors: character cursors, a single goal cursor, and
+ * creates and tracks three kinds of overlay cursors: character cursors, one goal cursor per warp box, and
  * one mark per solid collider of a placement object. Mark materials are pooled per color and
  * texture pair. Masking hides the map texture and every cursor together, and Cleanup or OnDestroy
  * destroys every spawned object. SetFieldSize, SetZoom and SetupFromStageMapCameraInfo configure
@@ -29,9 +29,10 @@
     public GameObject goalCursorRoot;
 
     /// <summary>
-    /// ミニマップですよ
-    /// </summary>
-    private GoalPosCursor miniMapGoalPosCursor;
+    /// Goal cursors spawned by AddGoal, each with the warp box it points at. Keyed by cursor, so
+    /// masking and Cleanup only walk the keys.
+    /// </summary>
+    private Dictionary<GoalPosCursor, TouchWarpBox> miniMapGoalPosCursors = new Dictionary<GoalPosCursor, TouchWarpBox>();
 
 
     /// <summary>
@@ -281,10 +282,30 @@
         cursor.transform.parent = transform;
         cursor.transform.localPosition = Vector3.zero;
         cursor.transform.localScale = Vector3.one;
-        // Only one goal cursor is tracked. A second AddGoal replaces the reference, and the
-        // earlier cursor is no longer destroyed by Cleanup.
-        miniMapGoalPosCursor = cursor;
+        // Each box has at most one cursor, so adding a box again replaces its earlier cursor.
+        RemoveGoal(box);
+        miniMapGoalPosCursors.Add(cursor, box);
         ApplyCurrentVisible(cursor);
+    }
+
+    /// <summary>
+    /// Removes the goal cursor of one warp box. Other goals stay, and an unknown box is ignored.
+    /// </summary>
+    public void RemoveGoal(TouchWarpBox box)
+    {
+        // The break is required because the dictionary is modified inside the foreach.
+        foreach (KeyValuePair<GoalPosCursor, TouchWarpBox> goal in miniMapGoalPosCursors)
+        {
+            if (goal.Value == box)
+            {
+                miniMapGoalPosCursors.Remove(goal.Key);
+                if (goal.Key != null)
+                {
+                    UnityEngine.Object.Destroy(goal.Key.gameObject);
+                }
+                break;
+            }
+        }
     }
 
     public void AddPlacementObject( PlacementObject po )
@@ -369,7 +390,10 @@
             ApplyCurrentVisible( cursor );
         }
 
-        ApplyCurrentVisible( miniMapGoalPosCursor );
+        foreach( GoalPosCursor goal in miniMapGoalPosCursors.Keys )
+        {
+            ApplyCurrentVisible( goal );
+        }
 
         foreach( List<PlacementColliderMark> _marks in marks.Values )
         {
@@ -453,11 +477,14 @@
         }
         marks.Clear();
 
-        if(miniMapGoalPosCursor != null)
-        {
-            UnityEngine.Object.Destroy(miniMapGoalPosCursor.gameObject);
-        }
-        miniMapGoalPosCursor = null;
+        foreach( GoalPosCursor goal in miniMapGoalPosCursors.Keys )
+        {
+            if( goal != null )
+            {
+                UnityEngine.Object.Destroy( goal.gameObject );
+            }
+        }
+        miniMapGoalPosCursors.Clear();
     }
 
     public void RemoveCharacter( Character chara )
